Both scoring modes of the end screen repeat the same pair of steps for every star count: store the stars for the scene, then swap the star sprite. That is six near-identical pairs. Storing stars and picking the sprite should live in one place, so that the two modes cannot drift apart. Thresholds and results stay as they are.

In `ScoreAndStarsCalculation`, each mode ends in an if/else-if/else chain over three star levels. Every branch does the same two things. It calls `AppController.SetStarsForLevel(sceneBuildIndex, n)` and assigns one of `theerStar`, `twoStar` or `oneStar` to `Instance.placeStar`'s `Image`. The only thing that differs between branches, and between the two modes, is the condition that chooses `n`. The mapping from a count to a sprite is written out six times. A future change, such as a new sprite field or storing stars elsewhere, would have to touch all six spots and keep them in step.

I want the chains to keep deciding only the count, and a single private method to carry out a given count. I keep the if/else-if chains rather than folding them into nested ternaries. Their conditions and the comments above them document the thresholds, and a reader can compare them side by side with the existing comments. The helper keeps writing through `Instance`, exactly as the branches do now. It also keeps using this object's `sceneBuildIndex`, because the method runs on the same object as before. Callers reach the method through `EndScreenController.Instance`, so in practice `this` and `Instance` are the same end screen. Nothing a caller sees changes.

The helper maps 3 to `theerStar`, 2 to `twoStar`, and anything else to `oneStar`. Only 1, 2 and 3 are ever passed, so the fallback simply matches the current `else` branches. `Instance.CheckAchiv()` still runs after the time-mode chain and not in item mode. The item-mode comparisons against `baseScore * 2.75` and `* 1.4` stay untouched.

A test should pin down that both modes still store and show the same counts. In time mode with BaseScore 1000 and BaseTime 60, a 20 s finish fails `20 < 19.8` but passes `20 < 30`. Today and after the change it stores 2 and shows `twoStar`. In item mode with a base of 1000, 3000 points exceed 2750 and give 3 stars with `theerStar`. 1500 points give 2, and 1000 points give 1 with `oneStar`.

@@ -103,18 +103,15 @@
             // gives two, and anything slower gives one.
             if (levelTimeSpend < baseTime * 0.33)
             {
-                AppController.SetStarsForLevel(sceneBuildIndex, 3);
-                Instance.placeStar.GetComponent<Image>().sprite = Instance.theerStar;
+                ShowStars(3);
              }
             else if (levelTimeSpend < baseTime * 0.5)
             {
-                AppController.SetStarsForLevel(sceneBuildIndex, 2);
-                Instance.placeStar.GetComponent<Image>().sprite = Instance.twoStar;
+                ShowStars(2);
             }
             else
             {
-                AppController.SetStarsForLevel(sceneBuildIndex, 1);
-                Instance.placeStar.GetComponent<Image>().sprite = Instance.oneStar;
+                ShowStars(1);
             }
             Instance.CheckAchiv();
         }
@@ -171,20 +168,28 @@
             // 1500 earn two.
             if (score > baseScore * 2.75)
             {
-                AppController.SetStarsForLevel(sceneBuildIndex, 3);
-                Instance.placeStar.GetComponent<Image>().sprite = Instance.theerStar;
+                ShowStars(3);
             }
             else if (score > baseScore * 1.4)
             {
-                AppController.SetStarsForLevel(sceneBuildIndex, 2);
-                Instance.placeStar.GetComponent<Image>().sprite = Instance.twoStar;
+                ShowStars(2);
             }
             else
             {
-                AppController.SetStarsForLevel(sceneBuildIndex, 1);
-                Instance.placeStar.GetComponent<Image>().sprite = Instance.oneStar;
+                ShowStars(1);
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the star count for this scene and shows the matching sprite on the shared instance:
+    /// 3 shows theerStar, 2 shows twoStar and anything else shows oneStar.
+    /// </summary>
+    private void ShowStars(int stars)
+    {
+        AppController.SetStarsForLevel(sceneBuildIndex, stars);
+        Sprite sprite = stars == 3 ? Instance.theerStar : (stars == 2 ? Instance.twoStar : Instance.oneStar);
+        Instance.placeStar.GetComponent<Image>().sprite = sprite;
     }
 
     public void CheckAchiv()
